The surround popup does not treat its ways of starting and finishing consistently. When no surround is enabled, invoking it still selects the caret line although no list appears. Typing a shortcut that two surrounds share runs both, wrapping the text twice. A surround that fails is logged when picked from the list, but its exception escapes when chosen by shortcut. Wanted: with nothing to offer, the editor stays untouched; a shortcut runs only the first match; and picking and typing behave alike, including reselecting the caret line if the selection is gone. Cancelling must still restore the caret.

The popup's life is split between two owners. Execute takes the caret offset, selects the caret line when nothing is selected, calls Show on the form, and then writes the offset into the form through OriginalOffset. The form does the rest. Most of the trouble comes from that split, because Execute acts on the editor before anything has established that there is a list to show.

The clearest case is the one with no enabled surrounds. Show has an early return for it, under the condition that mySurrounds.Length is 0. By then Execute has already called SelectLineAtCaret, and nothing takes that back. The user invokes the command, sees no popup, and finds a line selected. The next key typed into the editor would then probably replace that line, which is a poor result for a command that had nothing to offer.

Take a caret at offset 120 with no selection and no enabled surrounds. Today origOffset becomes 120, the line is selected, Show returns early, and OriginalOffset is then set to 120 on a form that never appeared. With the new order, Show reaches its early return before it reads the offset or touches the selection. The caret stays at 120, nothing is selected, and no offset is left on the form for a popup that did not happen.

The second problem is in the shortcut path. When the lowered shortcut of a surround equals the lowered typed character, the code runs the surround and hides the form, but nothing stops it from going on to the next one. If two surrounds both use 't', typing 't' runs the first, hides the form, and then runs the second on text that has already been wrapped. The user asked for one surround and gets two nested ones, with Hide called twice.

With the new lines, the same 't' runs the first match and then breaks out. First match is the natural rule, since the surrounds are compared in order and the first one already runs first today. I could reject duplicate shortcuts or let the user cycle between them, but the first probably belongs to wherever surrounds are registered, and the second needs list selection calls that I have no evidence for. The second surround can still be picked from the list.

The third problem is that picking and typing are two copies of the same job that have drifted apart. PerformActionOnSelectedItem wraps the run in a try and passes any exception to Logger.LogException, so a failing surround leaves the form open and returns false. The shortcut copy has no such protection around its Execute call, so the same failure travels out of the key handler. The shortcut copy, on the other hand, reselects the caret line when the selection has gone, and the picking copy does not.

I want one method that does the run for both, and I call it RunSurround. It makes sure something is selected, sets myOriginalOffset to -1, executes the surround, hides the form and returns true. On an exception it logs and returns false. PerformActionOnSelectedItem then only has to work out whether the selected item is a SurroundListItemDescriptor, and the key handler only has to find the match. Patching each copy with what the other has would fix today's symptoms, but it would leave two places free to drift again.

The order inside that method matters. The offset has to be -1 before the surround executes, for the reason the present comment gives: hiding the form must not move the caret back over what the surround just did. Clearing it only before Hide would be weaker, because a surround might cause the form to hide while it runs, and the caret would then jump in the middle of its work.

I considered putting the saved offset back when a surround throws, so that cancelling afterwards would still return the caret. I decide against it. A surround that fails halfway may already have changed the text, and the old offset may no longer mean the same place, or may not exist at all. The picking path leaves the offset cleared after a failure today, and the shortcut path has also cleared it by that point, so both keep that behaviour.

For the start of the popup, the simplest fix is to let Show own the whole sequence: return early if there is nothing to list, read the caret offset, select the line if needed, show the list, and record the offset. Execute becomes a single call. The alternative is to have Show report whether it appeared and let Execute undo the selection by moving the caret, but that depends on a caret move also dropping the selection. Not selecting in the first place needs no such assumption.

This also removes the fragile rule that OriginalOffset must be assigned after Show. The rule lives only in comments, and a reordering of two statements would silently break cancelling. With the assignment placed directly after ShowList in the same method, the property has no purpose, so it goes. I keep the -1 before ShowList, because a visibility change while the list is being brought up should not restore anything, which matches the present timing. The header comment describes the old rule and has to change with it.

One consequence needs a check. The enabled surrounds are now gathered before the caret line is selected instead of after. If some surround decides Enabled by looking at the editor's selection, it could give a different answer. Enabled is probably a plain setting, since it is read without being handed an editor, but the implementations should be looked at. The list position is probably still computed from the caret after the selection, because the selection happens ahead of the positioning code.

Nothing changes for callers at the signature level. The surround action calls SurroundController.Instance.Execute(editor), and that call keeps its form and its normal result. The form is a private nested class, so dropping its property cannot affect other files. What users notice is limited to the empty case, the shared shortcut, a logged failure with the popup still open when typing, and a picked surround that finds a line selected even if the selection was lost.

Tests should pin these outcomes with a fake editor and fake surrounds. With none enabled, the caret and the selection must be exactly what they were. With two surrounds on 't', typing 't' or 'T' must execute only the first. A throwing surround must be logged and leave the form open by either route. Cancelling from a caret at 120 must return it to 120, and a successful run must leave the caret where the surround put it.

@@ -2,8 +2,8 @@
  * Offers a "surround with" popup for the editor: Execute selects the caret line when nothing is
  * selected, shows a shared list form of the enabled surrounds and records where the caret was.
  * Picking an item or typing its shortcut runs that surround on the editor and hides the form. If
- * the form is hidden any other way, the caret goes back to the recorded offset. That offset must
- * be recorded after Show, because Show resets it to -1, which means "do not restore".
+ * the form is hidden any other way, the caret goes back to the recorded offset, where -1 means
+ * "do not restore". When no surround is enabled, the editor is left as it is.
  */
 using System;
 using System.Drawing;
@@ -44,19 +44,9 @@
 
 		public void Execute( IEditor editor )
 		{
-		    // Taken before the line selection below moves the caret, so that cancelling can put
-		    // the caret back here.
-		    int origOffset = editor.CaretModel.GetOffset();
-			
-			if ( editor.SelectionModel.GetSelection().Length == 0 )
-			{
-				editor.SelectionModel.SelectLineAtCaret();
-			}
-
+			// The form records the caret, selects the line and shows the list itself, so that it
+			// can leave the editor alone when there is nothing to offer.
 			SurroundForm.Instance.Show( editor );
-            // Must follow Show, which clears the offset to -1; set earlier, it would be lost and
-            // cancelling would leave the caret where the line selection put it.
-            SurroundForm.Instance.OriginalOffset = origOffset;
 		}
 
 	    private class SurroundForm : ListForm
@@ -68,19 +58,6 @@
 	        /// </summary>
 	        private int myOriginalOffset;
 
-	        public int OriginalOffset 
-	        {
-	            get 
-	            {
-	                return myOriginalOffset; 
-	            }
-
-                set
-	            {
-	                myOriginalOffset = value;
-	            }
-	        }
-
 			public static SurroundForm Instance
 			{
 				get
@@ -100,33 +77,47 @@
 
 			public override bool PerformActionOnSelectedItem()
 			{
+				SurroundListItemDescriptor lid = this.SelectedItem as SurroundListItemDescriptor;
+
+				// With no selection, or a selection that is not a surround item, nothing runs and
+				// the form stays open.
+				return lid != null && RunSurround( lid.Surround );
+			}
+
+			private void SelectLineIfNothingSelected()
+			{
+				if ( myEditor.SelectionModel.GetSelection().Length == 0 )
+				{
+					myEditor.SelectionModel.SelectLineAtCaret();
+				}
+			}
+
+			/// <summary>
+			/// Runs a surround that was picked or typed, then hides the form. Returns false when
+			/// the surround threw; the exception is logged, not rethrown, and the form stays open.
+			/// </summary>
+			private bool RunSurround( ISurround surround )
+			{
 				try 
 				{
-					if ( this.SelectedItem != null )
-					{
-						SurroundListItemDescriptor lid = this.SelectedItem as SurroundListItemDescriptor;
-
-						if ( lid != null )
-						{
-						    // Cleared before running the surround so that Hide does not trigger
-						    // OnVisibleChanged to move the caret back over the edit.
-						    myOriginalOffset = -1;
-							lid.Surround.Execute( myEditor );
-
-							this.Hide();
-
-							return true;
-						}
-					}
+					// The selection can be gone by now, so the caret line is selected again as in
+					// Show.
+					SelectLineIfNothingSelected();
+
+					// Cleared before running the surround so that Hide does not trigger
+					// OnVisibleChanged to move the caret back over the edit.
+					myOriginalOffset = -1;
+					surround.Execute( myEditor );
+
+					this.Hide();
+
+					return true;
 				}
 				catch( Exception ex )
 				{
 					Logger.LogException( ex );
 				}
 				
-				// Reached with no selection, a selection that is not a surround item, or a
-				// surround that threw (the exception is logged, not rethrown); the form stays open
-				// in these cases.
 				return false;
 			}	
 
@@ -154,9 +145,16 @@
 
 				if ( mySurrounds.Length == 0 )
 				{
-					// With no enabled surrounds the list is never shown.
+					// With no enabled surrounds the list is never shown, and the editor has not
+					// been touched yet.
 					return;
 				}
+
+				// Taken before the line selection below moves the caret, so that cancelling can
+				// put the caret back here.
+				int origOffset = editor.CaretModel.GetOffset();
+
+				SelectLineIfNothingSelected();
 
 				IListItemDescriptor[] itemDescriptors = new IListItemDescriptor[ mySurrounds.Length ];
 
@@ -176,9 +174,12 @@
 				context.Position = RelativeToolTipPosition.Left;
 				MultipleAlternativesUI.PositionForm(this, menuPosition, context);
 
+                // Nothing is restored while the list is being brought up, only once it is shown.
                 myOriginalOffset = -1;
 
 				ShowList( itemDescriptors );
+
+				myOriginalOffset = origOffset;
 			}
 
 	        protected override void OnVisibleChanged(EventArgs e)
@@ -205,17 +206,11 @@
 						// surround whose shortcut is 't'.
 						if ( Char.ToLower( surround.Shortcut ) == Char.ToLower( shortcut ) )
 						{
-							// The selection can be gone by now, so the caret line is selected
-							// again as in Execute.
-							if ( myEditor.SelectionModel.GetSelection().Length == 0 )
-							{
-								myEditor.SelectionModel.SelectLineAtCaret();
-							}
-
-						    myOriginalOffset = -1;
-                            surround.Execute( myEditor );
-
-							this.Hide();
+							RunSurround( surround );
+
+							// Only the first match runs; another surround with the same shortcut
+							// would wrap the text a second time.
+							break;
 						}
 					}
 
